The reward popup merges duplicate rewards into one entry per item, but the totals it shows can be wrong in two ways. The merge key is `Item_type_id * 1000 + Item_id`, so two different items can land on the same key (type 3 id 25 and type 2 id 1025) and be shown as one icon. Merging also adds the counts into the reward objects the caller passed in, so the caller's list is changed and opening the popup again on the same list inflates the numbers. Each distinct item should show its own correct total, and the caller's rewards should stay as they were.

Init walks the reward list and builds an int key for each reward from its first item: `Item_id + Item_type_id * 1000`. The first reward with a given key is stored as-is in ItemNumDic. Every later reward with the same key does `ItemNumDic[id].Item[0].Num += add_Data.Item[0].Num`. InitWindow then goes over `ItemNumDic.Values`, creates one icon per value, and writes `"×" + item_num_Data.Item[0].Num` into the label.

That contains two separate faults, and both make the number on screen wrong.

The first is the key. Multiplying the type by 1000 only keeps items apart while every Item_id stays below 1000. Once an id reaches 1000 it runs into the next type's range. Type 2 with id 1025 gives 2000 + 1025 = 3025, which is exactly what the comment in Init shows for type 3 with id 25. The two rewards fall into one dictionary entry. The icon comes from whichever one came first, and the count is the sum of both. The second item disappears from the popup entirely.

The second is where the sum lives. The value in ItemNumDic is not a copy; it is the very t_presentData from the list handed in. Adding into `Item[0].Num` therefore rewrites the caller's data. The one known caller passes `DataMission.Data.ReceivePresents`, so after Init the first matching present in that shared list holds the merged total instead of its own count. If Init runs again on the same list, for example when the popup is rebuilt, the already-inflated number is used as the starting point and the other duplicates are added a second time.

Here is a concrete case: rewards (type 3, id 25, Num 2), (type 2, id 1025, Num 1), (type 3, id 25, Num 4). All three keys are 3025. Today the popup shows one type-3 icon with ×7, and the first present in the caller's list now has Num 7. A second Init over the same list starts from 7, adds 1 and 4, and shows ×12. The correct result is two icons: type 3 id 25 with ×6 and type 2 id 1025 with ×1. The caller's Nums should stay 2, 1 and 4 no matter how many times the popup is built.

For the key, I want something that cannot collide for any pair of int values. Packing the type into the upper 32 bits of a long and the id, cast to uint, into the lower 32 bits does that. The cast keeps a negative id from sign-extending over the type bits. I put this in a small static helper, MakeItemKey, so the rule sits in one place.

Still, I do not want to change the declared type of the public ItemNumDic. Other code may hold it as a `Dictionary<int, ApiDef.t_presentData>`. Switching it to long keys would break such a declaration, and code that indexes it with an int would silently compile against the wrong keys. So ItemNumDic keeps its type and its "first reward seen" values. Its key becomes the slot number of the merged entry: 0, 1, 2 in order of first appearance. A private `_slotByItemKey` maps the collision-free long key to that slot. The old key could not be kept even in principle, because it is exactly the ambiguous value. A slot index is honest, and the order it gives is the same order InitWindow already shows.

For the counts, the obvious fix would be to merge into copies instead of the originals. But t_presentData and its item element are defined elsewhere, and I do not want to rely on constructors or copy members I have not checked. Another option is a separate dictionary of totals. That needs me to name the numeric type of Num, which I also have not checked. What I know for certain is that Num supports `+=` with itself, because the current code does that. So I keep, per slot, the list of every reward that merged into it, in a private `_mergedRewards`. InitWindow sums that list with a `var` accumulator that starts from the first reward's Num. That gives the accumulator whatever type Num has, performs the same additions as today, and never writes to the rewards. Init no longer touches Num at all.

Several things have to move together. Init must clear `_slotByItemKey` and `_mergedRewards` alongside ItemNumDic, or a second call would mix in old groups. Every slot is added to ItemNumDic and `_mergedRewards` in the same step, so the `_mergedRewards[entry.Key]` lookup in InitWindow always finds a list with at least one element. InitWindow has to iterate key/value pairs instead of `.Values` so it can reach the group. The file header and the ItemNumDic summary both describe counts being added into stored entries, so they need rewording to say the rewards are left unchanged and the totals are summed when the window is built.

Some behaviour stays exactly as it is. Icon, frame and kira setup still read `item_num_Data.Item[0]` of the first reward in each group, just as before. Only the first entry of each reward's Item list is considered, both for grouping and for counting. The early `return` when master data is missing is a separate concern, so I leave it alone. For a list without id collisions, shown once, the label text is identical to today's, because the sum is the same and only where it is stored differs.

For the edge cases: an empty reward list leaves all three dictionaries empty, and InitWindow adds no icons, as now. A single reward gives a group of one, and the loop that adds further counts never runs, so the label shows that reward's own Num. If Num is a narrow numeric type, `+=` still compiles and can overflow in the same way the current in-place addition could. Nothing new is introduced there.

A test should pin down three things. First, the collision case above produces two ItemNumDic entries and labels ×6 and ×1. Second, after Init and window setup, every reward in the passed list still carries its original Num. Third, calling Init twice on the same list yields the same grouping and totals both times.

@@ -1,6 +1,7 @@
 /*
- * Shows received rewards in a popup. Init merges the reward list by item type and id into
- * ItemNumDic, and InitWindow then adds one icon with a ×count label per merged entry, so Init must
+ * Shows received rewards in a popup. Init groups the reward list by item type and id into
+ * ItemNumDic without changing the rewards passed in, and InitWindow then adds one icon per group
+ * with a ×count label holding the sum of that group's counts, so Init must
  * run before the window is initialized. SetDepth shifts the window and its scroll view together.
  * _isClosed turns true once popdown finishes.
  */
@@ -24,10 +25,21 @@
     private UILabel _btnLabel;
 
     /// <summary>
-    /// Keyed by Item_type_id * 1000 + Item_id. Each value is the first reward seen for that key,
-    /// with later counts added into it.
+    /// Keyed by the slot of each merged item, in order of first appearance (0, 1, 2, ...). Each value
+    /// is the first reward seen for that item type and id, left as it was passed in; the merged count
+    /// is summed from _mergedRewards when the window is built.
     /// </summary>
     public Dictionary<int, ApiDef.t_presentData> ItemNumDic = new Dictionary<int, ApiDef.t_presentData>();
+
+    /// <summary>
+    /// Maps the key built by MakeItemKey to the slot used in ItemNumDic.
+    /// </summary>
+    private Dictionary<long, int> _slotByItemKey = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Every reward merged into a slot of ItemNumDic, in the order received.
+    /// </summary>
+    private Dictionary<int, List<ApiDef.t_presentData>> _mergedRewards = new Dictionary<int, List<ApiDef.t_presentData>>();
 
     /// <summary>
     /// Set only by OnFinishedPopdown, after the window has fully closed.
@@ -42,14 +54,26 @@
         _btnLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonBtnOk);
 
         Transform item;
-        foreach (ApiDef.t_presentData item_num_Data in ItemNumDic.Values)
+        ApiDef.t_presentData item_num_Data;
+        List<ApiDef.t_presentData> group;
+        foreach (KeyValuePair<int, ApiDef.t_presentData> entry in ItemNumDic)
         {
+            item_num_Data = entry.Value;
+            group = _mergedRewards[entry.Key];
             item = NGUITools.AddChild(_gridObj, _itemPref).transform;
             UISprite frame = item.GetChild(0).GetComponent<UISprite>();
 
             // Only the first entry of each reward's Item list is shown.
             DataCommon.Data.SetIcon_Item(ref frame, item_num_Data.Item[0].Item_id, item_num_Data.Item[0].Item_type_id);
-            item.GetChild(1).GetComponent<UILabel>().text = "×" + item_num_Data.Item[0].Num;
+
+            // The count is summed here instead of being added into the rewards, so the list given
+            // to Init keeps its own values.
+            var totalNum = group[0].Item[0].Num;
+            for (int i = 1; i < group.Count; i++)
+            {
+                totalNum += group[i].Item[0].Num;
+            }
+            item.GetChild(1).GetComponent<UILabel>().text = "×" + totalNum;
 
             UISprite frameIcon = frame.transform.GetChild(0).GetComponent<UISprite>();
             UISprite frameKira = frame.transform.GetChild(1).GetComponent<UISprite>();
@@ -101,19 +125,36 @@
     {
         //報酬リストの重複を解消
         ItemNumDic.Clear();
-        int id = 0;
+        _slotByItemKey.Clear();
+        _mergedRewards.Clear();
+        long key = 0;
+        int slot = 0;
         foreach (ApiDef.t_presentData add_Data in rewards)
         {
-            // For example, type 3 and id 25 give 25 + 3000 = 3025, so repeats of that item merge
-            // into one entry.
-            id = add_Data.Item[0].Item_id + (add_Data.Item[0].Item_type_id * 1000);//報酬のアイテムIDとアイテムタイプを使ってリストの識別IDを作成
-            if (ItemNumDic.ContainsKey(id))
+            // The type and id are kept apart in the key, so type 3 id 25 and type 2 id 1025 stay
+            // separate entries while repeats of the same item share one.
+            key = MakeItemKey(add_Data.Item[0].Item_type_id, add_Data.Item[0].Item_id);//報酬のアイテムIDとアイテムタイプを使ってリストの識別IDを作成
+            if (_slotByItemKey.TryGetValue(key, out slot))
             {
-                ItemNumDic[id].Item[0].Num += add_Data.Item[0].Num;
+                _mergedRewards[slot].Add(add_Data);
                 continue;
             }
-            ItemNumDic.Add(id, add_Data);
+            slot = ItemNumDic.Count;
+            _slotByItemKey.Add(key, slot);
+            ItemNumDic.Add(slot, add_Data);
+            _mergedRewards.Add(slot, new List<ApiDef.t_presentData> { add_Data });
         }
+    }
+
+
+    /// <summary>
+    /// Builds a key that is unique for every pair of item type and item id.
+    /// </summary>
+    /// <param name="typeId">アイテムタイプ</param>
+    /// <param name="itemId">アイテムID</param>
+    private static long MakeItemKey(int typeId, int itemId)
+    {
+        return ((long)typeId << 32) | (uint)itemId;
     }
 
 
